The level controller does more work than it needs on its gameplay paths. Every frame it builds a new countdown string and assigns it to the timer text, although the shown number changes only once a second. The controller's AudioSource, the timer text's Animator, the indicator's component and each spawned enemy's behaviour component are fetched again on every use. Kill drops are created and then moved into place.

The countdown, alarm, enemy setup, drops and end-of-level panels should behave exactly as they do now, with less per-frame and per-event overhead. This matters most on mobile devices.

Update is the hottest code in this controller because it runs every frame for the whole level. Each frame it subtracts Time.deltaTime from TotalTime. Whenever (int)TotalTime is zero or more, it builds `((int)(TotalTime)).ToString() + " Secs"` and assigns it to GameUI_Texts[3].text. That means two string allocations per frame, and a Text assignment that probably marks the UI element dirty for a rebuild. The value in the string only changes when the whole second changes. With a Timer of 180 at 60 frames per second, about 10,800 strings are built where roughly 180 distinct values are ever shown.

The fix for the countdown is to remember the last whole second written and rebuild the text only when the new whole second differs. The remembered value has to start at something no real countdown can reach, so I will use int.MinValue and the first frame always writes. The truncation behaviour stays the same. The display still holds "0 Secs" until TotalTime drops to -1, and then the else-if calls Level_GameOver once under the Time_Chk latch.

Continue needs a careful check. When TotalTime is 100 or less, it resets TotalTime to 100. The next frame truncates to 99, which differs from what was last shown unless that was already 99, so the text updates. Suppose 99 was already shown: then "99 Secs" is already on screen, so skipping the write is still correct. When more than 100 seconds are left, TotalTime is kept, and the text on screen already matches. Nothing else in this class writes GameUI_Texts[3].text, so the remembered value cannot drift from the real text.

The alarm branch fires only once per latch. Today it calls FindGameObjectWithTag("Enemy") and then FindGameObjectsWithTag("Enemy"), which is two scene searches back to back. I will do a single FindGameObjectsWithTag and check its Length. All_Enemies is public, so I keep its current behaviour: it is assigned only when at least one enemy is found and otherwise keeps its previous contents. Alert is still sent to each enemy in array order.

The same branch calls GameUI_Texts[3].GetComponent<Animator>() and gameObject.GetComponent<AudioSource>(). Level_Complete and Level_GameOver repeat the AudioSource lookup, Continue repeats both, and Level_Complete looks up the AudioSource twice. I will resolve both once, at the top of Start, into private fields. Start always runs before this object's first Update. It also runs before any enemy can reach the controller through Instance, which is only set in Start. The host scene attaches the AudioSource and builds GameUI_Texts when it sets up the controller, which probably happens before Start runs. If either component is missing, the cached reference is null, and the first use throws where it throws today.

The indicator is a different case. indicat.GetComponent<Indicator>() is only needed when an enemy dies. If I resolved it in Start, an unassigned indicat would fail at level start rather than at the first kill. So I resolve it lazily through a small private helper that fills a field the first time a kill needs it. Either way, the lookup happens once per level instead of once per kill.

Start's spawn loop calls E.GetComponent<Enemy_Behaviour>() up to four times per enemy in its main body. Walking enemies get one more call for the array plus one per waypoint in the copy loop. Levels[LevelNo] and Levels[LevelNo].E_Pos[i] are indexed again in every expression. I will take the Level_Design and the enemy's Enemy_Move_Points into locals once, and the behaviour component once per enemy.

The order of side effects in the loop stays as it is. The enemy is instantiated, Enemy_E is switched off, and only then is E_Pos[i] read. Badly sized level data therefore still fails at the same enemy. Walking enemies still get a fresh array holding the same waypoint objects, assigned before it is filled. The string switch on AttackType, the unmatched-string fallback and the E_NotAlert marking are unchanged.

In Enemy_Count, each branch instantiates a drop and then moves it with `D_o.transform.position += new Vector3(0, 1, 0)`. That is an extra transform write on a freshly created object with colliders, which probably means an extra physics sync. I will compute E.transform.position plus one unit up once and spawn the drop directly at that position. The pistol drop keeps its Quaternion.Euler(0, 0, 90) rotation.

The switch now only chooses the prefab and the rotation, and one Instantiate follows it. A default case clears a flag, so an unmatched attack string still gives no drop and still indexes no slot. Each Drop_Objs slot is read only on the branch that uses it, as before. I use a flag rather than a null check on the chosen prefab, so an unassigned slot still fails inside Instantiate as it does today instead of silently dropping nothing.

The last-kill branch keeps its order. It instantiates Drop_Objs[3] one unit up, increments EnemyKilled, starts Destroy_E and then removes the enemy from the indicator list. Computing the drop position before Destroy_E starts is safe, because the coroutine waits 1.5 seconds before destroying the enemy. Count_EnemyKilled still runs after either branch.

Here are two worked examples. First, a level with Timer 180, played at 60 frames per second down to 19.5 seconds left. Today about 9,630 countdown strings are built and assigned. With the change there are 161, one for each value from 179 down to 19. The alarm fires at the same frame, the first one where the truncated value is below 20, and it triggers one scene search instead of two.

Second, a pistol enemy killed at (4, 0, 7) with a saved Weapon value of 1. Today Drop_Objs[1] is spawned at (4, 0, 7) with a 90-degree Z rotation and then moved to (4, 1, 7). With the change it is spawned directly at (4, 1, 7) with the same rotation. With a saved Weapon value of 2, Drop_Objs[4] appears at (4, 1, 7) with identity rotation in both versions.

A play-mode test should run the countdown across several seconds and check that the timer text matches the truncated TotalTime after every frame. It should cover a Continue from 0 and from 99.5, and check that game over still fires once. It should kill enemies of each attack type under each Weapon threshold and compare prefab, position and rotation against the current results. It should also confirm the alarm still enables the animator and the AudioSource exactly once per latch.

@@ -89,6 +89,17 @@
     /// </summary>
     private bool Alarm_Chk;
 
+    /// <summary>
+    /// Whole second last written to the countdown text, so Update rebuilds the string only when
+    /// the shown value changes. It starts below any real value so the first frame always writes.
+    /// </summary>
+    private int Shown_Second = int.MinValue;
+
+    // Components looked up once instead of on every use.
+    private AudioSource Alarm_Source;
+    private Animator Timer_Animator;
+    private Indicator Enemy_Indicator;
+
     public GameObject Enemy;
     public GameObject Lvl_Completed, Lvl_Failed, Lvl_Paused;
     public GameObject Gameplay_Panel;
@@ -112,6 +123,9 @@
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
         AllAds.instance.HideBanner();
 
+        Alarm_Source = gameObject.GetComponent<AudioSource>();
+        Timer_Animator = GameUI_Texts[3].GetComponent<Animator>();
+
         if (Instance == null)
         {
             Instance = this;
@@ -132,57 +146,62 @@
 
         GameUI_Texts[1].text = (LevelNo + 1).ToString();
 
-        Player.transform.position = Levels[LevelNo].PlayerStartPosition.transform.position;
-        TotalTime = Levels[LevelNo].Timer;
-
-        T_E.text = Levels[LevelNo].EnemyPostions.Length.ToString();
+        Level_Design Lvl = Levels[LevelNo];
+
+        Player.transform.position = Lvl.PlayerStartPosition.transform.position;
+        TotalTime = Lvl.Timer;
+
+        T_E.text = Lvl.EnemyPostions.Length.ToString();
 
         // Spawns one enemy per start position. E_Pos must have at least as many entries, because
-        // it is read with the same index.
-        for (int i = 0; i <= Levels[LevelNo].EnemyPostions.Length - 1; i++)
-        {
-            GameObject E = Instantiate(Enemy, Levels[LevelNo].EnemyPostions[i].transform.position, Quaternion.identity) as GameObject;
-            E.GetComponent<Enemy_Behaviour>().Enemy_E.SetActive(false);
+        // it is read with the same index. The behaviour component is fetched once per enemy.
+        for (int i = 0; i <= Lvl.EnemyPostions.Length - 1; i++)
+        {
+            GameObject E = Instantiate(Enemy, Lvl.EnemyPostions[i].transform.position, Quaternion.identity) as GameObject;
+            Enemy_Behaviour E_B = E.GetComponent<Enemy_Behaviour>();
+            E_B.Enemy_E.SetActive(false);
+            Enemy_Move_Points E_M = Lvl.E_Pos[i];
             // An AttackType matching none of the four strings leaves the prefab's default
             // EnemyType.
-            switch (Levels[LevelNo].E_Pos[i].AttackType)
+            switch (E_M.AttackType)
             {
                 case "Unarmed":
-                    E.GetComponent<Enemy_Behaviour>().EnemyType = EnemyCommonBehaviour.State.Unarmed;
+                    E_B.EnemyType = EnemyCommonBehaviour.State.Unarmed;
                     break;
 
                 case "Knife":
-                    E.GetComponent<Enemy_Behaviour>().EnemyType = EnemyCommonBehaviour.State.Knife_Or_Rod;
+                    E_B.EnemyType = EnemyCommonBehaviour.State.Knife_Or_Rod;
                     break;
 
                 case "Pistol":
-                    E.GetComponent<Enemy_Behaviour>().EnemyType = EnemyCommonBehaviour.State.Pistol;
+                    E_B.EnemyType = EnemyCommonBehaviour.State.Pistol;
                     break;
 
                 case "Rifle":
-                    E.GetComponent<Enemy_Behaviour>().EnemyType = EnemyCommonBehaviour.State.Rifle;
+                    E_B.EnemyType = EnemyCommonBehaviour.State.Rifle;
                     break;
             }
 
             // Walking enemies get a new array holding the same waypoint objects, so patrol routes
             // come from the level data.
-            if (Levels[LevelNo].E_Pos[i].Walk == false)
-            {
-                E.GetComponent<Enemy_Behaviour>().StartState = Enemy_Behaviour.Enemy_StartState.Idle;
-            }
-            else if (Levels[LevelNo].E_Pos[i].Walk == true)
-            {
-                E.GetComponent<Enemy_Behaviour>().StartState = Enemy_Behaviour.Enemy_StartState.Walk2D;
-                E.GetComponent<Enemy_Behaviour>().Enemy_Destinations = new GameObject[Levels[LevelNo].E_Pos[i].Move_Pos.Length];
-                for (int j = 0; j <= Levels[LevelNo].E_Pos[i].Move_Pos.Length - 1; j++)
+            if (E_M.Walk == false)
+            {
+                E_B.StartState = Enemy_Behaviour.Enemy_StartState.Idle;
+            }
+            else if (E_M.Walk == true)
+            {
+                E_B.StartState = Enemy_Behaviour.Enemy_StartState.Walk2D;
+                GameObject[] Destinations = new GameObject[E_M.Move_Pos.Length];
+                E_B.Enemy_Destinations = Destinations;
+                for (int j = 0; j <= E_M.Move_Pos.Length - 1; j++)
                 {
-                    E.GetComponent<Enemy_Behaviour>().Enemy_Destinations[j] = Levels[LevelNo].E_Pos[i].Move_Pos[j];
+                    Destinations[j] = E_M.Move_Pos[j];
                 }
             }
 
-            if (i < Levels[LevelNo].E_NotAlert)
-            {
-                E.GetComponent<Enemy_Behaviour>().First_Enemy = true;
+            if (i < Lvl.E_NotAlert)
+            {
+                E_B.First_Enemy = true;
             }
 
         }
@@ -236,74 +255,81 @@
 
     #region Enemy Kill
 
+    /// <summary>
+    /// Looks up the Indicator on indicat the first time a kill needs it and reuses it after that.
+    /// </summary>
+    private Indicator Kill_Indicator()
+    {
+        if (Enemy_Indicator == null)
+        {
+            Enemy_Indicator = indicat.GetComponent<Indicator>();
+        }
+        return Enemy_Indicator;
+    }
+
     public void Enemy_Count(GameObject E)
     {
         Enemy_Behaviour E_B = E.GetComponent<Enemy_Behaviour>();
+        // Each drop is spawned directly one unit above the enemy instead of being moved there
+        // after it is created.
+        Vector3 Drop_Pos = E.transform.position + new Vector3(0, 1, 0);
         // True for every kill except the last. With 5 enemies, kills happen while EnemyKilled is
         // 0–3; on the fifth call EnemyKilled is 4, so the else branch spawns Drop_Objs[3].
         if (Levels[LevelNo].EnemyPostions.Length - 1 > EnemyKilled)
         {
             EnemyKilled++;
-            indicat.GetComponent<Indicator>().Enemies.Remove(E);
+            Kill_Indicator().Enemies.Remove(E);
             StartCoroutine(Destroy_E(E));
-            GameObject D_o;
+            GameObject Drop = null;
+            Quaternion Drop_Rot = Quaternion.identity;
+            bool Has_Drop = true;
             // Picks the drop by attack. Punch always gives Drop_Objs[4]. Bat, pistol and rifle
             // give Drop_Objs[4] when the saved Weapon value is already at least 1, 2 or 3;
             // otherwise they give Drop_Objs[0], [1] or [2]. An unmatched attack string gives no
-            // drop. Each drop is raised one unit.
+            // drop.
             switch (E_B.Enemy_Attack)
             {
                 case "Punch":
-                    D_o = Instantiate(Drop_Objs[4], E.transform.position, Quaternion.identity) as GameObject;
-                    D_o.transform.position += new Vector3(0, 1, 0);
+                    Drop = Drop_Objs[4];
                     break;
 
                 case "BatAttack":
-                    if (PlayerPrefs.GetInt("Weapon") >= 1)
+                    Drop = PlayerPrefs.GetInt("Weapon") >= 1 ? Drop_Objs[4] : Drop_Objs[0];
+                    break;
+
+                case "PistolFire":
+                    if (PlayerPrefs.GetInt("Weapon") >= 2)
                     {
-                        D_o = Instantiate(Drop_Objs[4], E.transform.position, Quaternion.identity) as GameObject;
+                        Drop = Drop_Objs[4];
                     }
                     else
                     {
-                        D_o = Instantiate(Drop_Objs[0], E.transform.position, Quaternion.identity) as GameObject;
+                        Drop = Drop_Objs[1];
+                        Drop_Rot = Quaternion.Euler(0, 0, 90);
                     }
-                    D_o.transform.position += new Vector3(0, 1, 0);
-                    break;
-
-                case "PistolFire":
-                    if (PlayerPrefs.GetInt("Weapon") >= 2)
-                    {
-                        D_o = Instantiate(Drop_Objs[4], E.transform.position, Quaternion.identity) as GameObject;
-                    }
-                    else
-                    {
-                        D_o = Instantiate(Drop_Objs[1], E.transform.position, Quaternion.Euler(0, 0, 90)) as GameObject;
-                    }
-                    D_o.transform.position += new Vector3(0, 1, 0);
                     break;
 
                 case "RifleFire":
-                    if (PlayerPrefs.GetInt("Weapon") >= 3)
-                    {
-                        D_o = Instantiate(Drop_Objs[4], E.transform.position, Quaternion.identity) as GameObject;
-                    }
-                    else
-                    {
-                        D_o = Instantiate(Drop_Objs[2], E.transform.position, Quaternion.identity) as GameObject;
-                    }
-                    D_o.transform.position += new Vector3(0, 1, 0);
-                    break;
+                    Drop = PlayerPrefs.GetInt("Weapon") >= 3 ? Drop_Objs[4] : Drop_Objs[2];
+                    break;
+
+                default:
+                    Has_Drop = false;
+                    break;
+            }
+            if (Has_Drop)
+            {
+                Instantiate(Drop, Drop_Pos, Drop_Rot);
             }
         }
         else
         {
             // The last enemy always drops Drop_Objs[3]. As in the other branch, it is removed from
             // the indicator list and destroyed 1.5 seconds later.
-            GameObject D_o = Instantiate(Drop_Objs[3], E.transform.position, Quaternion.identity) as GameObject;
-            D_o.transform.position += new Vector3(0, 1, 0);
+            Instantiate(Drop_Objs[3], Drop_Pos, Quaternion.identity);
             EnemyKilled++;
             StartCoroutine(Destroy_E(E));
-            indicat.GetComponent<Indicator>().Enemies.Remove(E);
+            Kill_Indicator().Enemies.Remove(E);
         }
         Count_EnemyKilled();
     }
@@ -321,18 +347,25 @@
     void Update()
     {
         TotalTime -= Time.deltaTime;
+        int Second = (int)TotalTime;
         // The int cast truncates toward zero, so the display holds at 0 until TotalTime reaches
         // -1; game over fires about one second after "0 Secs" appears.
-        if ((int)TotalTime >= 0)
-        {
-            GameUI_Texts[3].text = ((int)(TotalTime)).ToString() + " Secs";
+        if (Second >= 0)
+        {
+            // The shown value changes only once a second, so the text is rebuilt only then.
+            if (Second != Shown_Second)
+            {
+                GameUI_Texts[3].text = Second.ToString() + " Secs";
+                Shown_Second = Second;
+            }
             // Once the timer drops below 20 seconds, every object tagged Enemy gets an Alert
             // message, the timer animation starts, and the alarm audio plays if sound is on.
-            if ((int)TotalTime < 20 && Alarm_Chk == false)
-            {
-                if (GameObject.FindGameObjectWithTag("Enemy") != null)
+            if (Second < 20 && Alarm_Chk == false)
+            {
+                GameObject[] Found = GameObject.FindGameObjectsWithTag("Enemy");
+                if (Found.Length > 0)
                 {
-                    All_Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+                    All_Enemies = Found;
 
                     for (int j = 0; j <= All_Enemies.Length - 1; j++)
                     {
@@ -340,11 +373,11 @@
                     }
                 }
 
-                GameUI_Texts[3].GetComponent<Animator>().enabled = true;
+                Timer_Animator.enabled = true;
                 GO_Msg.text = "There is no place to Run!,All Guards are Alert,now";
                 if (Constants.isSoundOn())
                 {
-                    gameObject.GetComponent<AudioSource>().enabled = true;
+                    Alarm_Source.enabled = true;
                 }
                 Alarm_Chk = true;
             }
@@ -376,7 +409,7 @@
         Gameplay_Panel.SetActive(false);
         Player.GetComponent<Player_BehaviourController>().PlayerBehaviour_OnBtnReleased();
         StartCoroutine(Call_Lvl_Cpanel());
-        gameObject.GetComponent<AudioSource>().enabled = false;
+        Alarm_Source.enabled = false;
         IntegrationManager.Instance.LogEvent("Level " + (LevelNo + 1) + " Completed");
 
 
@@ -394,7 +427,7 @@
 
         if (Constants.isSoundOn())
         {
-            gameObject.GetComponent<AudioSource>().enabled = false;
+            Alarm_Source.enabled = false;
         }
     }
 
@@ -455,7 +488,7 @@
 
         if (Constants.isSoundOn())
         {
-            gameObject.GetComponent<AudioSource>().enabled = false;
+            Alarm_Source.enabled = false;
         }
     }
 
@@ -530,7 +563,7 @@
         Cam.SendMessage("ReturnMode");
         Gameplay_Panel.SetActive(true);
         Lvl_Failed.SetActive(false);
-        GameUI_Texts[3].GetComponent<Animator>().enabled = false;
+        Timer_Animator.enabled = false;
         Time.timeScale = 1;
 
         // A continue with 100 seconds or less left resets the timer to 100 and clears both
@@ -543,7 +576,7 @@
         }
         if (Constants.isSoundOn())
         {
-            gameObject.GetComponent<AudioSource>().enabled = false;
+            Alarm_Source.enabled = false;
         }
     }
 
